The NPC Brain tab can only narrow its grid by name or id, so finding something that flies, passes through blocks or is a boss means already knowing what it is called. The status card shows those traits, but only for one NPC at a time. I want to filter the grid by the card's traits, combined with the text search and with each other, except that flying and walking replace each other. Clearing all filters should take one click. Changing a filter should return the grid to the top, and an empty result should not blame the name alone.

The tab lets a player choose an NPC by what it is called, although what matters for driving a character is how it moves. The search field's placeholder offers "name or id", and `_shown` is filled directly from `NpcBrain.Find(_query)`. Nothing between those two steps considers movement or behaviour. A player who wants something that flies through walls has to guess names and read the card for each guess.

The information is already in use on the card. `DrawCard` reads `noGravity`, `noTileCollide`, `boss`, `townNPC` and `friendly` from the model and turns them into chips. So the need is not for new data, but for the same five answers to be applied to the whole list instead of one picked NPC.

My first decision is to keep a single definition of each trait. If I wrote the filter conditions separately, the card's rule for "Friendly", which is `townNPC || friendly`, could drift away from the filter's rule, and the grid would then contradict the card. I therefore put the label, tooltip, colour and predicate of each trait into one table, `Traits`, and let both the card and the filter buttons read it.

The card must look exactly as it does today. Take a model with `noGravity`, `noTileCollide` and `boss` true, both friendly flags false, and a size of 100 by 110. The present lines give "Flies", "Through blocks", "Boss" and then "100 x 110". Walking the table gives the same chips in the same order, because the table follows the card's order and the size chip still comes after it. "Flies" and "Walks" become two entries with opposite predicates, so exactly one of them matches any model, just as the present conditional expression picks exactly one label.

That opposition matters for filtering. Active filters combine with AND, which is what someone asking for a flying boss expects. With "Flies" and "Walks" both on, however, the result would always be empty. I give each of the two an `Opposite`, so turning one on turns the other off. The remaining traits are independent and can be combined freely, since a boss can also fly and pass through blocks.

I considered teaching the search text special words such as "boss" or "flying" instead. That would need no extra space, but the words would collide with names, would have to work in every language the labels are translated into, and would have to be discovered by the player. The query also goes to `NpcBrain.Find`, which other code may call as well, so I prefer to leave its meaning alone. Visible buttons with the card's own wording explain themselves.

Rebuilding the list needs some care. The present condition is `_filteredFor != _query`, so with "slime" already searched both strings are equal and the list stays as it is. A filter click alone would therefore change nothing. The field already uses null to mean that no list has been built yet, so a filter change sets `_filteredFor` back to null. With the query still "slime", null differs from "slime", the list is built again, and `_scroll` returns to 0 through the line that already follows. A second dirty flag would only repeat that mechanism.

The buttons are drawn after the search field and before the rebuild check, so a click takes effect in the same pass that reads it. The only small delay is visual: when "Walks" is clicked while "Flies" is on, the "Flies" button has already been drawn in its active colour for that pass. The list itself is correct at once, and the button follows on the next frame, so I accept that.

`Narrow` returns the found list untouched when no filter is on, so the default grid holds the same entries in the same order as today, and no model is requested for it. With filters on, it copies matching ids into a new list in the order they were found. I do not remove entries from the list that `Find` returns, because that list may be shared inside `NpcBrain`, and altering it there could damage later searches. As an example, suppose a query finds ids 1, 2 and 75, and only the models of 2 and 75 have `noGravity`. Today `_shown` holds all three. With "Flies" on it holds 2 and 75.

Asking `NpcBrain.Model` for every found id is more work than the card does for its single NPC. It happens only when the query or a filter changes, not on every frame, which keeps the cost to a single step per change. Whether `Model` keeps its results still has to be checked, and if it does, repeated changes cost even less. The card treats the model as something that can be null, so an NPC without one counts as having none of the traits and is left out while any filter is on.

The empty state has to change too. The present line says "No NPC has that name." whenever `_shown` is empty, which is true while the name is the only criterion. If the query is "slime" and "Boss" removes every match, that sentence would be false. With a filter on, the text now says that nothing fits both the search and the filters, and without one the old sentence remains. The "All" button stays above the empty panel, so one click leads back to the unfiltered result.

For the layout, I let the buttons flow from left to right and wrap, because translated labels vary in length and fixed columns could squeeze "Through blocks". Each button takes its measured label width plus 28 pixels. A label measuring 40 pixels gives a 68 pixel button, and the next one starts 6 pixels after it. A button that would pass the right edge moves to a new row 36 pixels lower, but the first button of a row never wraps, so a very narrow width cannot produce an empty row. `DrawFilters` returns the bottom of the last row, and the grid starts 8 pixels below it. The tab's page registers `Draw` as its drawing delegate, and that signature does not change. The section simply becomes taller by the rows it draws.

Some assumptions concern the widgets. I rely on `HubKit.Button` returning true once per click, which is probably how it behaves, because a toggle driven by a hover result would flip on every frame. The labels go through `L10n.T` before they are measured, so that the measured text is the drawn text. If the button translates its label again, the lookup probably falls back to the text it was given, but that is worth checking in a language other than English. The new tooltips, "All" and the new empty message may also need translation entries.

A test should pin down the narrowing first: no active filter returns the found list as it is, one filter keeps only matching ids in order, two filters require both, and a null model is dropped. It should also check that turning on "Walks" clears "Flies", that "All" clears every filter, and that a filter change with an unchanged query rebuilds the list and resets the scroll offset. For the card, it should confirm that chips and filters agree, including that a model with only `townNPC` set counts as friendly. The filters live in static state like the query, so such a test has to clear them between cases.

@@ -1,7 +1,8 @@
 /*
  * Draws the hub tab where the player picks an NPC whose AI will drive their character, and starts
  * or stops that through NpcBrain. Draw stacks up to three sections: a status card, a row of other
- * players to chase (only in target mode 1), and a searchable grid of NPCs. It returns the total
+ * players to chase (only in target mode 1), and a grid of NPCs narrowed by a search text and by
+ * trait filters. The filters and the card's chips both come from Traits. Draw returns the total
  * height used. The grid and the card share the static _picked id: hovering a grid cell sets it,
  * the card describes it, and the card's button passes it to NpcBrain.Start. Input is read through
  * HubInput while drawing, so each section reacts in the same pass that draws it.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The query the current _shown list was built for. It starts null, so on the first frame
-        /// the empty _query differs from it and the full list is fetched.
+        /// the empty _query differs from it and the full list is fetched. Changing a trait filter
+        /// sets it back to null, which makes DrawPicker build the list again.
         /// </summary>
         static string _filteredFor;
         static string _query = "";
@@ -56,6 +58,52 @@
         static float _scrollDragFrom;
         const int Cell = 60;
         const int GridRows = 4;
+
+        /// <summary>
+        /// Something that is true or false of an NPC's model. The card shows a chip for each trait
+        /// the picked NPC has, and the grid can be filtered by it.
+        /// </summary>
+        sealed class Trait
+        {
+            public readonly string Id;
+            public readonly string Label;
+            public readonly string Tip;
+            public readonly Color Color;
+            public readonly Func<NPC, bool> Has;
+            /// <summary>Id of the trait that can never be true together with this one, or null.</summary>
+            public readonly string Opposite;
+            /// <summary>True while the grid shows only NPCs that have this trait.</summary>
+            public bool On;
+
+            public Trait(string id, string label, string tip, Color color, Func<NPC, bool> has, string opposite = null)
+            {
+                Id = id;
+                Label = label;
+                Tip = tip;
+                Color = color;
+                Has = has;
+                Opposite = opposite;
+            }
+        }
+
+        /// <summary>
+        /// Every trait, in the order of the card's chips and of the filter buttons.
+        /// </summary>
+        static readonly Trait[] Traits =
+        {
+            new Trait("flies", "Flies", "Only NPCs that ignore gravity.",
+                new Color(140, 220, 255), n => n.noGravity, "walks"),
+            new Trait("walks", "Walks", "Only NPCs that gravity pulls down.",
+                new Color(140, 220, 255), n => !n.noGravity, "flies"),
+            new Trait("through", "Through blocks", "Only NPCs that pass through blocks.",
+                new Color(220, 160, 255), n => n.noTileCollide),
+            new Trait("boss", "Boss", "Only bosses.",
+                new Color(255, 120, 120), n => n.boss),
+            new Trait("friendly", "npc::Friendly", "Only town NPCs and other friendly ones.",
+                new Color(120, 230, 120), n => n.townNPC || n.friendly)
+        };
+
+        static bool Filtering { get { return Traits.Any(t => t.On); } }
 
         static HubTheme Theme { get { return HubTheme.Current; } }
 
@@ -170,10 +218,11 @@
                     card.Y + 38, Theme.Muted, 0.62f, maxW - 210);
 
                 int cx = tx, cy = card.Y + 60;
-                Chip(sb, model.noGravity ? L10n.T("Flies") : L10n.T("Walks"), new Color(140, 220, 255), ref cx, cy);
-                if (model.noTileCollide) Chip(sb, L10n.T("Through blocks"), new Color(220, 160, 255), ref cx, cy);
-                if (model.boss) Chip(sb, L10n.T("Boss"), new Color(255, 120, 120), ref cx, cy);
-                if (model.townNPC || model.friendly) Chip(sb, L10n.T("npc::Friendly"), new Color(120, 230, 120), ref cx, cy);
+                // Exactly one of Flies and Walks matches, so the row always starts with one of them.
+                foreach (Trait trait in Traits)
+                {
+                    if (trait.Has(model)) Chip(sb, L10n.T(trait.Label), trait.Color, ref cx, cy);
+                }
                 Chip(sb, L10n.F("{0} x {1}", model.width, model.height), Theme.Muted, ref cx, cy);
             }
 
@@ -272,6 +321,72 @@
             return rowY + 38;
         }
 
+        /// <summary>
+        /// One filter button at the cursor, which then moves past it. A button that would pass the
+        /// right edge goes to a new row. Returns true when it is clicked.
+        /// </summary>
+        static bool FilterButton(SpriteBatch sb, string id, string label, string tip, bool on, Color color,
+            int left, int width, ref int bx, ref int by)
+        {
+            int w = (int)HubKit.Measure(label, 0.74f) + 28;
+            if (bx > left && bx + w > left + width) { bx = left; by += 36; }
+
+            Rectangle r = new Rectangle(bx, by, w, 30);
+            bx = r.Right + 6;
+            return HubKit.Button(sb, "brain:f:" + id, r, label,
+                on ? Color.Lerp(Theme.Slot, color, 0.45f) : Theme.Slot, tip);
+        }
+
+        /// <summary>
+        /// The trait filters above the grid. Returns the bottom of the last button row.
+        /// </summary>
+        static int DrawFilters(SpriteBatch sb, int x, int y, int width)
+        {
+            int bx = x, by = y;
+            bool any = Filtering;
+
+            if (FilterButton(sb, "all", L10n.T("All"), "Show NPCs of every kind.", !any, Theme.Accent,
+                x, width, ref bx, ref by) && any)
+            {
+                foreach (Trait trait in Traits) trait.On = false;
+                _filteredFor = null;
+            }
+
+            foreach (Trait trait in Traits)
+            {
+                if (!FilterButton(sb, trait.Id, L10n.T(trait.Label), trait.Tip, trait.On, trait.Color,
+                    x, width, ref bx, ref by)) continue;
+
+                trait.On = !trait.On;
+                // Two opposite filters together would always leave the grid empty.
+                if (trait.On)
+                {
+                    foreach (Trait other in Traits)
+                        if (other.Id == trait.Opposite) other.On = false;
+                }
+                _filteredFor = null;
+            }
+
+            return by + 30;
+        }
+
+        /// <summary>
+        /// Keeps the NPCs that have every trait switched on, in the order they were found.
+        /// </summary>
+        static List<int> Narrow(List<int> found)
+        {
+            List<Trait> wanted = Traits.Where(t => t.On).ToList();
+            if (wanted.Count == 0) return found;
+
+            List<int> kept = new List<int>();
+            foreach (int net in found)
+            {
+                NPC model = NpcBrain.Model(net);
+                if (model != null && wanted.All(t => t.Has(model))) kept.Add(net);
+            }
+            return kept;
+        }
+
         static int DrawPicker(SpriteBatch sb, int x, int y, int width)
         {
             HubKit.Text(sb, "Every NPC of the game", x, y, Theme.Muted, 0.72f);
@@ -281,12 +396,14 @@
                 "Find an NPC: name or id (slime, eye, pixie, 75...)", 40, HubIcon.Item(3223), false, true);
             y += 42;
 
-            // The NPC list is searched again only when the query text changes, and scrolling
-            // resets to the top.
+            y = DrawFilters(sb, x, y, width) + 8;
+
+            // The NPC list is searched again only when the query text or a trait filter changes,
+            // and scrolling resets to the top.
             if (_filteredFor != _query)
             {
                 _filteredFor = _query;
-                _shown = NpcBrain.Find(_query);
+                _shown = Narrow(NpcBrain.Find(_query));
                 _scroll = 0f;
             }
 
@@ -302,7 +419,8 @@
 
             if (_shown.Count == 0)
             {
-                HubKit.Text(sb, "No NPC has that name.", panel.X + 14, panel.Y + 18, Theme.Muted, 0.72f);
+                HubKit.Text(sb, Filtering ? "No NPC fits both the search and the filters." : "No NPC has that name.",
+                    panel.X + 14, panel.Y + 18, Theme.Muted, 0.72f);
                 return panel.Bottom;
             }
 
